The level-select locks can only ever be hidden, never shown again. If `SetLocks` runs a second time after the saved unlock count has gone down, for example after the player resets their progress, every lock hidden earlier stays hidden. Levels then look open even though they are not.

Each call should leave every lock matching the current save: the locks for unlocked levels hidden and all others visible. The thresholds (a count of 2 or less opens one lock, 10 or more opens nine) must stay exactly as they are today.

Today `SetLocks` reads `GameSaveData.prefs_unlockedLevels` through `PlayerPrefs.GetInt` and walks a chain of nine branches in rising order. Only the first branch that matches runs. A count of 2 or less hides lock 0, a count of 3 hides locks 0 and 1, and so on up to 10 or more, which hides locks 0 through 8. Every branch only ever sets `enabled = false`. The comment inside the first branch says so directly: locks are only switched off and never back on.

That is harmless on the first `Start`, because the renderers begin enabled. It breaks once the method is called again with a smaller count. Say the save held 6, so locks 0 to 4 are hidden, and the progress is then wiped, so `GetInt` returns its default of 0. The next call lands in the `<= 2` branch and hides lock 0 again. Locks 1 to 4 keep whatever state the earlier call gave them, so they stay hidden. The screen then shows four levels as open that the save no longer allows. `SetLocks` is public, so calling it again to refresh the screen is a reasonable thing to expect to work. Right now it does not.

The cause is that each branch sets only the locks that should be off and leaves the rest untouched. The fix is to set every lock each time. The first `hiddenCount` locks go off and every lock after them goes on. Then the result depends only on the current count and not on what an earlier call did.

One way to get there is to keep the chain and add the missing `enabled = true` lines to each branch. The first branch would need eight more lines, the second seven, and so on. That would turn a block that already repeats itself heavily into something much worse.

Another way is to drop the chain and compute the number of hidden locks from the count. That number is the count minus one, clamped between 1 and 9. It is compact, but it hides the thresholds inside arithmetic, and those thresholds are the one part of this method a designer is likely to read and adjust.

I keep the chain and its conditions exactly as they are. I replace each branch body with a single call to a small private helper, `ApplyLocks`, which takes the number of locks to hide. The branches then read as a plain table: `<= 2` hides 1, `<= 3` hides 2, and so on up to `>= 10`, which hides 9. The helper loops over `mrend_lock` and sets `enabled = i >= hiddenCount`. Most of what disappears is the repeated per-lock statements.

The comments need to change with it. The note that locks are never switched back on becomes false and goes. So does the warning that the array needs at least nine entries, because the helper only touches indices below `mrend_lock.Length`. The rising-order comment above the chain stays, reworded from "unlocks" to "hides" so it describes what happens to the lock renderers. It also gains a sentence saying that every lock past the hidden count is switched back on.

Walking through values with a nine-entry array, which is what the driving scene builds with `new MeshRenderer[9]` and fresh `MeshRenderer` components:
- A count of 3 on first load hides locks 0 and 1, both today and afterwards. Today locks 2 to 8 are simply left enabled; afterwards they are set enabled on purpose. On the first call nothing visible changes.
- A count of 12 hides all nine locks in both versions.
- The reset case is where they differ. After a call with 6 and then a call with 0, the present code leaves locks 0 to 4 hidden. The new code leaves only lock 0 hidden and locks 1 to 8 visible, which matches the save.

The edge cases come from the array length.
- A shorter array used to throw `IndexOutOfRangeException` in the higher branches. Now the loop stops at `Length`, so every lock present is hidden and nothing throws.
- A longer array used to have its extra entries left untouched. Now they are switched on whenever they sit past the hidden count. The scene probably always uses exactly nine entries, so neither case changes anything in practice, but it is a real difference in behaviour.
- A null entry would still throw, as it does today. I am not adding a guard for that.

Nothing else has to change. `Start` still calls `SetLocks`, the public field `mrend_lock` keeps its name and type, and the save key and its meaning are untouched. The helper stays private because the public entry point is still `SetLocks`, and callers should not have to know the hidden count.

A test should build nine renderers and set the pref to 6, call `SetLocks`, then set the pref to 3 and call it again. It should assert that exactly locks 0 and 1 are disabled and locks 2 to 8 are enabled. A second case should set the pref to 0 and 10 in turn and check that one and nine locks end up hidden. That pins the two outer thresholds so the refactor cannot shift them by one.

@@ -16,91 +16,63 @@
 	{
 		
 		// The branches are checked in rising order, so only the first match runs. A count of 3
-		// unlocks locks 0-1, and 10 or more unlocks locks 0-8.
+		// hides locks 0-1, and 10 or more hides locks 0-8. Every lock past the hidden ones is
+		// switched back on, so calling this again after the saved progress drops restores them.
 		if(PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)<= 2)
 		{
-		// Locks are only ever switched off here, never back on. The array needs at least nine
-		// entries for the highest branches.
-		mrend_lock[0].enabled = false;
+		ApplyLocks(1);
 		}
 		
 		else if(PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)<= 3)
 		{
-		mrend_lock[0].enabled = false;
-		mrend_lock[1].enabled = false;
+		ApplyLocks(2);
 		}
 		
 		else if(PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)<= 4)
 		{
-		mrend_lock[0].enabled = false;
-		mrend_lock[1].enabled = false;
-		mrend_lock[2].enabled = false;
+		ApplyLocks(3);
 		}
 		
 		else if(PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)<= 5)
 		{
-		mrend_lock[0].enabled = false;
-		mrend_lock[1].enabled = false;
-		mrend_lock[2].enabled = false;
-		mrend_lock[3].enabled = false;
+		ApplyLocks(4);
 		}
 		
 		else if(PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)<= 6)
 		{
-		mrend_lock[0].enabled = false;
-		mrend_lock[1].enabled = false;
-		mrend_lock[2].enabled = false;
-		mrend_lock[3].enabled = false;
-		mrend_lock[4].enabled = false;
+		ApplyLocks(5);
 		}
 		
 		else if(PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)<= 7)
 		{
-		mrend_lock[0].enabled = false;
-		mrend_lock[1].enabled = false;
-		mrend_lock[2].enabled = false;
-		mrend_lock[3].enabled = false;
-		mrend_lock[4].enabled = false;
-		mrend_lock[5].enabled = false;
+		ApplyLocks(6);
 		}
 		
 		else if(PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)<= 8)
 		{
-		mrend_lock[0].enabled = false;
-		mrend_lock[1].enabled = false;
-		mrend_lock[2].enabled = false;
-		mrend_lock[3].enabled = false;
-		mrend_lock[4].enabled = false;
-		mrend_lock[5].enabled = false;
-		mrend_lock[6].enabled = false;
+		ApplyLocks(7);
 		}
 		
 		else if(PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)<= 9)
 		{
-		mrend_lock[0].enabled = false;
-		mrend_lock[1].enabled = false;
-		mrend_lock[2].enabled = false;
-		mrend_lock[3].enabled = false;
-		mrend_lock[4].enabled = false;
-		mrend_lock[5].enabled = false;
-		mrend_lock[6].enabled = false;
-		mrend_lock[7].enabled = false;
+		ApplyLocks(8);
 		}
 		
 		else if(PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels)>= 10)
 		{
-		mrend_lock[0].enabled = false;
-		mrend_lock[1].enabled = false;
-		mrend_lock[2].enabled = false;
-		mrend_lock[3].enabled = false;
-		mrend_lock[4].enabled = false;
-		mrend_lock[5].enabled = false;
-		mrend_lock[6].enabled = false;
-		mrend_lock[7].enabled = false;
-		mrend_lock[8].enabled = false;
+		ApplyLocks(9);
 		}
 		
 		
 		
 	}
+	
+	//function that hides the first hiddenCount locks and shows every lock after them
+	void ApplyLocks(int hiddenCount)
+	{
+		for(int i = 0; i < mrend_lock.Length; i++)
+		{
+			mrend_lock[i].enabled = i >= hiddenCount;
+		}
+	}
 }//end of class function
